The shop panel has no way to tell when a purchase or a gear removal has fully finished. Buying an item or unloading a pet's gear only broadcasts refresh events after the backpack reload comes back. A caller that wants to close a confirm dialog, re-enable a button or chain another step cannot wait for that moment. Both calls should optionally report completion, and existing calls must keep working unchanged.

PersonalBuy_cs and UnloadEquip_cs work the same way. Each posts its request, runs the reply through ProcessSC, and in the success lambda calls PetCultivateNet.Backpack_cs. Only inside the backpack callback does it send its refresh events. PersonalBuy_cs also refreshes the shop data first. Both methods return void, and the real work finishes in a callback at least two network round trips later. A caller only learns the operation is done by listening for broad events like RefreshShopList. Other code raises those too: UnloadEquip_cs sends RefreshShopList as well, and MallsList_cs probably leads to the same refresh through PlayerData. So a panel cannot tell its own purchase finishing apart from some other refresh.

I want each of the two methods to take an optional completion callback as a trailing parameter that defaults to null. Current calls such as ShopNet.PersonalBuy_cs(selectedID) and ShopNet.UnloadEquip_cs(curPetBackpack.pet_id, (int)Unity_ResourcesType.LightPlate) still compile and behave exactly as before. The callback runs as the last statement of the backpack lambda, after the events. Anyone who reacts to it then sees the backpack reload already called back and, after a purchase, the shop data already updated, and the panel has already been told to refresh. I use a plain System.Action rather than passing the backpack's success value along. That value's exact type belongs to PetCultivateNet, and the existing comment already says the flow ignores it. Forwarding it would tie this API to something I would still have to check.

I could also have hooked the null that is passed as ProcessSC's last argument, which is probably the failure path, to report errors as well. Its delegate shape is defined in NetManager, and I don't want to guess it. So the callback means "completed successfully" only. When ProcessSC rejects the reply, the success lambda probably never runs and the callback is not invoked. The XML docs will say this so nobody waits on it to clear a busy state after an error. The backpack reload's own outcome still does not gate anything: data, events and callback all follow either way, which matches today's behaviour for data and events.

Nothing else changes. The request JSON, endpoints, log texts and event order stay as they are, and the callback is only ever invoked after the existing events. The null check keeps the default path free of extra work. A test should check three things. With no callback, a successful buy sends RefreshPanelBtnStatus, RefreshShopInfo and RefreshShopList in that order, as now. With a callback, it fires exactly once and after RefreshShopList. A reply with a failing stat never fires it.

For example, today PersonalBuy_cs(12) ends after RefreshShopList, and the caller is never called back. With PersonalBuy_cs(12, CloseConfirm), the same three events go out and then CloseConfirm runs once. UnloadEquip_cs(3, 2, RefreshSlot) sends RefreshPanelBtnStatus and RefreshShopList and then calls RefreshSlot.

@@ -29,7 +29,13 @@
         });
     }
 
-    public static void PersonalBuy_cs(int resource_id)
+    /// <summary>
+    /// Buys the given shop item for the current student.
+    /// </summary>
+    /// <param name="resource_id">Resource id of the item to buy.</param>
+    /// <param name="onComplete">Optional; invoked once after the backpack reload has called back and
+    /// the refresh events have been sent. Not invoked when ProcessSC rejects the reply.</param>
+    public static void PersonalBuy_cs(int resource_id, System.Action onComplete = null)
     {
         personalbuy_cs personalbuy_Cs = new personalbuy_cs
         {
@@ -53,6 +59,11 @@
                     EventManager.instance.SendEvent(GameEvent.RefreshPanelBtnStatus, null);
                     EventManager.instance.SendEvent(GameEvent.RefreshShopInfo, null);
                     EventManager.instance.SendEvent(GameEvent.RefreshShopList, null);
+                    // The caller hears back last, after data and panels are already refreshed.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
             }, null);
         });
@@ -80,7 +91,11 @@
     /// <summary>
     /// Calls the unload endpoint to take gear off a pet.
     /// </summary>
-    public static void UnloadEquip_cs(int pet_id, int equip_type)
+    /// <param name="pet_id">Pet whose gear is taken off.</param>
+    /// <param name="equip_type">Slot type of the gear to take off.</param>
+    /// <param name="onComplete">Optional; invoked once after the backpack reload has called back and
+    /// the refresh events have been sent. Not invoked when ProcessSC rejects the reply.</param>
+    public static void UnloadEquip_cs(int pet_id, int equip_type, System.Action onComplete = null)
     {
         equipunload_cs equipunload_Cs = new equipunload_cs
         {
@@ -100,6 +115,11 @@
                 {
                     EventManager.instance.SendEvent(GameEvent.RefreshPanelBtnStatus, null);
                     EventManager.instance.SendEvent(GameEvent.RefreshShopList, null);
+                    // The caller hears back last, after the backpack and panels are refreshed.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
             }, null);
         });
